The two feeds in the native process monitor each carry their own copy of the same path and title logic. The trace-event path builder and the workspace-notification path builder repeat the running-process lookup, the cache write, and the stopped-process cache lookup and removal almost line for line. The launch and terminate handlers also repeat the same userInfo reading and console output. Any fix to how paths are resolved or cached has to be made twice, and the copies can drift apart. I want one shared implementation, with each feed's observable behaviour left exactly as it is today.

The monitor has two feeds, and both turn a process start or stop into a ProcessInfo. GetProcessInfo reads ProcessName, ProcessID and ParentProcessID from the trace properties. GetProcessInfoMac gets name, path and PID as strings from the workspace notification. Once each has a name and an integer PID, they do the same work. For a running process, each checks ProcessExists, calls GetProcessById, asks the extractor for the path and picks the window title or the process name. Each falls back to the process name in both catch blocks and writes the path into processNamesCache with AddOrUpdate when it is not null. For a stopped process, each looks the PID up in the cache, removes the entry and reports the cached path, or else reports the name.

The only real differences sit in the running branch. The Mac copy falls back to the notification's path when the extractor returns null. The trace copy has no such path and keeps the null. The trace copy then skips the cache write and builds a ProcessInfo with a null FilePath, which the dequeue loop drops. Apart from that fallback, the copies differ only in variable names (path versus resolvedPath) and in the comments attached to them.

The notification handlers repeat themselves in the same way. DidLaunchApp and DidTerminateApp both index n.UserInfo with the same three NSString keys and call GetProcessInfoMac. Both write the same Console.WriteLine line after computing processInfo. The only differences are the isRunning flag and which event they raise when processInfo is not null.

I will keep the Mac method's branch body, since it already has the fallback, and turn it into a shared method that both feeds call. The new BuildProcessInfo takes the fallback path, the name, the PID, the parent PID, the timestamp and isRunning. The parameter names match the locals the old body used, so the branch lines compile as they stand. The trace feed passes null as the fallback path. Its running branch then behaves exactly as before: a null from the extractor stays null, the cache write is skipped because of the existing null check, and the ProcessInfo carries a null FilePath. The Mac feed passes the notification path, so its behaviour does not change either.

I also considered the opposite direction, keeping GetProcessInfo's branch and deleting the Mac one. That would mean adding the fallback to the trace side by hand. It would also mean moving a block that sits inside GetProcessInfo's property-reading try, where every line would be re-indented. Starting from the Mac body is the smaller and safer move, because its try/catch already logs "Error extracting ProcessInfo: " with the same text GetProcessInfo uses.

Exception handling is the part to get right. Today an exception in either method's try that the inner catches do not handle is logged once with that message, processInfo becomes null and ignore ends up false. In the shared method the branch stays inside its own try with the same catch, so an error the inner catches do not handle is still logged once with the same text and turns into null. GetProcessInfo then assigns that null and falls through to its existing ignore = false. GetProcessInfoMac sets ignore to false before calling the shared method, so its result is also unchanged. The dequeue loop still sees null with isIgnored false and still makes its single retry after three seconds.

The ignorable-name check stays with each caller and is not moved into the shared method. In GetProcessInfo the check runs before the ID keys are read. An ignorable name with a missing ProcessID key therefore returns ignore true today, and must not turn into a KeyNotFoundException that triggers a retry. Keeping the check where it is preserves that order.

GetProcessInfoMac becomes a thin adapter. It stamps DateTime.Now first, as before, and runs the ignorable check inside a try whose catch logs the same message and returns null with ignore false. That reproduces the old outcome if the extractor's name check throws. It parses the id with int.TryParse, which does not throw, so a bad id still gives 0. It passes the PID as its own parent, and I keep the comment explaining that choice.

The comments that only the trace copy carried describe behaviour that is now shared, so they move into the shared method. These are the note that a vanished process leaves an empty path in the cache, the note that AddOrUpdate overwrites because PIDs are reused, and the 4242 example for the stop branch. The Mac comment saying a null falls back to "the notification's path" becomes false for the trace feed. I reword it to say the fallback is the given path, which the trace feed passes as null. The summary on GetProcessInfo also changes: it now hands the parsed name and IDs to the shared method rather than building the result from its own branches.

For the notifications, a small private helper reads the three userInfo values, calls GetProcessInfoMac with the flag it is given, prints the same console line and returns the ProcessInfo. DidLaunchApp and DidTerminateApp keep their names and protected signatures, and they remain the callbacks registered in SetupNsWorkSpace. Each one calls the helper and raises its event through NotifyProcessStarted or NotifyProcessStopped. Those methods perform the same null-conditional invoke the handlers wrote inline. The order is unchanged: the info is computed, the line is printed, then the event is raised.

Here is a trace start for PID 4242 whose extractor returns null. Today path is null, the cache is untouched, and a ProcessInfo with a null FilePath is dropped by the loop. With the shared method, the fallback argument is null, so resolvedPath is null, the cache is untouched, and the same ProcessInfo reaches the same check. Now a workspace launch for "/Applications/X.app" whose extractor returns null. Before and after, resolvedPath becomes "/Applications/X.app" and is cached under that PID. A later terminate for that PID reports the cached path with the name as title and removes the entry.

A process that has already exited by the time of the start event gives the same result in both feeds before and after. ProcessExists returns false, resolvedPath and title stay "", and "" is cached because it is not null. A stop for a PID with nothing cached reports the name as both path and title, in both feeds, through the one branch.

Nothing outside this class changes. The public surface, including the singleton registration of IProcessMonitor as NativeProcessMonitor, is untouched. processNamesCache is still the only shared state, and the initial scan's TryAdd still interacts with the start path the same way.

A test should cover both extractor outcomes, a path and null, for each feed. It should check that the trace feed keeps the null and skips the cache while the workspace feed falls back and caches. It should check that a start followed by a stop reports the cached path and empties the entry. It should check that an ignorable name returns null with ignore true from both entry points. Finally, it should check that an exception thrown while reading the trace properties still yields null with ignore false, which keeps the retry in the dequeue loop.

@@ -437,7 +437,8 @@
         /// <summary>
         /// Returns null with ignore true for ignorable names, and null with ignore false when
         /// reading the properties throws, for example KeyNotFoundException for a missing key;
-        /// otherwise it builds a ProcessInfo from the start or stop branch.
+        /// otherwise the parsed name and IDs go to BuildProcessInfo, shared with the workspace
+        /// feed, which also returns null when resolving the path throws.
         /// </summary>
         private ProcessInfo GetProcessInfo(Dictionary<string, Prop> properties, DateTime timestamp, bool isRunning,
             out bool ignore)
@@ -464,8 +465,83 @@
                 int parentProcessId;
                 int.TryParse(parentProcessIdStr, out parentProcessId);
 
+                // The trace feed has no path of its own, so nothing replaces a null from the
+                // extractor; such an event is dropped by the dequeue loop.
+                processInfo = BuildProcessInfo(null, processName, processId, parentProcessId, timestamp, isRunning);
+            }
+            catch (Exception ex)
+            {
+                log?.Error("Error extracting ProcessInfo: " + ex.Message, ex);
+                processInfo = null;
+            }
+
+
+            // Only the early return for ignorable names reports ignore as true; every other path,
+            // including the catch, reaches this line.
+            ignore = false;
+
+            return processInfo;
+        }
+
+        private void NotifyProcessStarted(ProcessInfo processInfo)
+        {
+            ProcessStartedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
+        }
+
+        private void NotifyProcessStopped(ProcessInfo processInfo)
+        {
+            ProcessStoppedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
+        }
+        #endregion
+
+        #region NativeProcessMonitor
+
+        /// <summary>
+        /// Mac version of GetProcessInfo taking the notification's strings. The time is when this
+        /// runs (local DateTime.Now), not when the process launched.
+        /// </summary>
+        private ProcessInfo GetProcessInfoMac(string path, string name, string id, bool isRunning, out bool ignore)
+        {
+            var timestamp = DateTime.Now;
+            try
+            {
+                if (processExtractor.IsProcessNameIgnorable(name))
+                {
+                    ignore = true;
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                log?.Error("Error extracting ProcessInfo: " + ex.Message, ex);
+                ignore = false;
+                return null;
+            }
+
+            int processId;
+            int.TryParse(id, out processId);
+
+            ignore = false;
+
+            // The notification gives no parent, so the parent ID is set to the process's own
+            // ID.
+            return BuildProcessInfo(path, name, processId, processId, timestamp, isRunning);
+        }
+
+        /// <summary>
+        /// Shared by both feeds once the name is known not to be ignorable. For a running process
+        /// the path comes from the extractor, falling back to the given path only when the
+        /// extractor returns null, and is cached; for a stopped process the cached path is
+        /// reported and its entry removed. Returns null after logging when anything throws.
+        /// </summary>
+        private ProcessInfo BuildProcessInfo(string path, string processName, int processId, int parentProcessId,
+            DateTime timestamp, bool isRunning)
+        {
+            ProcessInfo processInfo;
+            try
+            {
                 string title = string.Empty;
-                string path = string.Empty;
+                string resolvedPath = string.Empty;
 
                 // If process is running, we must attempt to get path again because
                 // path may not be available during the process start event
@@ -473,133 +549,15 @@
                 {
                     try
                     {
-                        // If the process is already gone, path and title stay "", that empty path
-                        // is cached, and the dequeue loop drops the event because FilePath is
-                        // empty.
-                        if (ProcessExists(processId))
-                        {
-                            Process process = Process.GetProcessById(processId);
-                            path = processExtractor.GetFilePath(process);
-                            if (!string.IsNullOrEmpty(process.MainWindowTitle))
-                                title = process.MainWindowTitle;
-                            else
-                                title = process.ProcessName;
-                        }
-                    }
-                    catch (ArgumentException ex) // No process running with ID
-                    {
-                        // Set it to the name we are given
-                        path = processName;
-                        title = processName;
-                    }
-                    catch (Exception ex)
-                    {
-                        // There was some unexpected error but should not be attributed to the
-                        // functionality of this monitor.
-                        path = processName;
-                        title = processName;
-                        log.ErrorFormat("Failed to get path for \"{0}\": {1}", path, ex.Message);
-                    }
-
-                    if (path != null)
-                    {
-                        // Overwrites any older entry, since a PID from an earlier process can be
-                        // reused.
-                        processNamesCache.AddOrUpdate(processId, key => path, (key, value) => path);
-                    }
-                }
-                else
-                {
-                    string processPath;
-
-                    // Example: PID 4242 cached as "C:\\Games\\x.exe" at start is reported with
-                    // that path on stop and its entry removed; an uncached PID is reported under
-                    // its process name.
-                    if (processNamesCache.TryGetValue(processId, out processPath))
-                    {
-                        path = processPath;
-                        string processNameOut;
-                        processNamesCache.TryRemove(processId, out processNameOut);
-                        title = processName;
-                    }
-                    else
-                    {
-                        path = processName;
-                        title = processName;
-                    }
-                }
-
-                processInfo = new ProcessInfo(path, processId, parentProcessId, timestamp, title, processName);
-            }
-            catch (Exception ex)
-            {
-                log?.Error("Error extracting ProcessInfo: " + ex.Message, ex);
-                processInfo = null;
-            }
-
-
-            // Only the early return for ignorable names reports ignore as true; every other path,
-            // including the catch, reaches this line.
-            ignore = false;
-
-            return processInfo;
-        }
-
-        private void NotifyProcessStarted(ProcessInfo processInfo)
-        {
-            ProcessStartedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
-        }
-
-        private void NotifyProcessStopped(ProcessInfo processInfo)
-        {
-            ProcessStoppedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
-        }
-        #endregion
-
-        #region NativeProcessMonitor
-
-        /// <summary>
-        /// Mac version of GetProcessInfo taking the notification's strings. The time is when this
-        /// runs (local DateTime.Now), not when the process launched.
-        /// </summary>
-        private ProcessInfo GetProcessInfoMac(string path, string name, string id, bool isRunning, out bool ignore)
-        {
-            ProcessInfo processInfo;
-            var timestamp = DateTime.Now;
-            try
-            {
-                var processName = name;
-
-                if (processExtractor.IsProcessNameIgnorable(processName))
-                {
-                    ignore = true;
-                    return null;
-                }
-
-                var processIdStr = id;
-
-                int processId;
-                int.TryParse(processIdStr, out processId);
-
-                // The notification gives no parent, so the parent ID is set to the process's own
-                // ID.
-                var parentProcessId = processId;
-
-                string title =string.Empty;
-                string resolvedPath = string.Empty;
-
-                // If process is running, we must attempt to get path again because
-                // path may not be available during the process start event
-                if (isRunning)
-                {
-                    try
-                    {
+                        // If the process is already gone, resolvedPath and title stay "" and that
+                        // empty path is cached; the dequeue loop drops such a trace event because
+                        // FilePath is empty.
                         if (ProcessExists(processId))
                         {
                             Process process = Process.GetProcessById(processId);
                             resolvedPath = processExtractor.GetFilePath(process);
-                            // Only null from the extractor falls back to the notification's path;
-                            // an empty string is kept as is.
+                            // Only null from the extractor falls back to the given path, which the
+                            // trace feed passes as null; an empty string is kept as is.
                             if(resolvedPath==null)
                             { 
                                 resolvedPath = path;
@@ -627,12 +585,18 @@
 
                     if (resolvedPath != null)
                     {
+                        // Overwrites any older entry, since a PID from an earlier process can be
+                        // reused.
                         processNamesCache.AddOrUpdate(processId, key => resolvedPath, (key, value) => resolvedPath);
                     }
                 }
                 else
                 {
                     string processPath;
+
+                    // Example: PID 4242 cached as "C:\\Games\\x.exe" at start is reported with
+                    // that path on stop and its entry removed; an uncached PID is reported under
+                    // its process name.
                     if (processNamesCache.TryGetValue(processId, out processPath))
                     {
                         resolvedPath = processPath;
@@ -655,7 +619,6 @@
                 log?.Error("Error extracting ProcessInfo: " + ex.Message, ex);
                 processInfo = null;
             }
-            ignore = false;
 
             return processInfo;
         }
@@ -682,6 +645,33 @@
         /// failed.
         /// </summary>
         protected void DidLaunchApp(NSNotification n)
+        {
+            var processInfo = GetProcessInfoFromNotification(n, true);
+
+            if (processInfo != null)
+                NotifyProcessStarted(processInfo);
+
+        }
+        /// <summary>
+        /// Uses the cached path from launch when one exists; no event is raised when processInfo
+        /// is null.
+        /// </summary>
+        protected void DidTerminateApp(NSNotification n)
+        {
+            // In the stop branch the notification's path goes unused; the cached path or the name
+            // is reported.
+            var processInfo = GetProcessInfoFromNotification(n, false);
+
+            if (processInfo != null)
+                NotifyProcessStopped(processInfo);
+
+        }
+
+        /// <summary>
+        /// Reads name, path and PID from the notification for both handlers and writes every
+        /// notification, including ignored ones, to standard output.
+        /// </summary>
+        private ProcessInfo GetProcessInfoFromNotification(NSNotification n, bool isRunning)
         {
             bool ignore;
             // The userInfo values are NSObjects, turned into strings with ToString before
@@ -690,35 +680,11 @@
             var path = n.UserInfo[new NSString("NSApplicationPath")];
             var id = n.UserInfo[new NSString("NSApplicationProcessIdentifier")];
 
-            var processInfo = GetProcessInfoMac(path.ToString(), name.ToString(), id.ToString(), true,out ignore);
-           
-            // Writes every launch, including ignored ones, to standard output.
+            var processInfo = GetProcessInfoMac(path.ToString(), name.ToString(), id.ToString(), isRunning, out ignore);
+
             Console.WriteLine(name.ToString() + " " + path.ToString() + " " + id.ToString());
 
-            if (processInfo != null)
-                ProcessStartedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
-
-        }
-        /// <summary>
-        /// Uses the cached path from launch when one exists; no event is raised when processInfo
-        /// is null.
-        /// </summary>
-        protected void DidTerminateApp(NSNotification n)
-        {
-            bool ignore;
-            var name = n.UserInfo[new NSString("NSApplicationName")];
-            var path = n.UserInfo[new NSString("NSApplicationPath")];
-            var id = n.UserInfo[new NSString("NSApplicationProcessIdentifier")];
-
-            // In the stop branch the notification's path goes unused; the cached path or the name
-            // is reported.
-            var processInfo = GetProcessInfoMac(path.ToString(), name.ToString(), id.ToString(), false,out ignore);
-
-            Console.WriteLine(name.ToString() + " " + path.ToString() + " " + id.ToString());
-
-            if (processInfo != null)
-                ProcessStoppedEvent?.Invoke(this, new ProcessInfoEventArgs(processInfo));
-
+            return processInfo;
         }
 
         private void ReleaseNSWorkspace()
